The shared model export always leaves the garden surroundings out. Whatever sits under the environment and decoration groups, such as plants or furniture, never reaches the exported file. Some shares should show the sun house in its setting, so the export needs an opt-in way to include those two groups. Existing callers that export the bare structure must behave exactly as they do today. If a group has been hidden for the report, it must stay out of the model even when surroundings are requested.

ExportObj hands a fixed array of nine transforms to ObjExportUtil.ExportWholeSelectionToSingle: Liang, Plane, Flume, Wall, CustomFlowPath, CustomTexture, VText, Stair and Downpipe. The predicate keeps a mesh only when its MeshRenderer is present and enabled and its name does not contain "pospoint" in any case. The comment above the array says vertex, environment, decoration, dimension and text-dimension roots are deliberately left out. Nothing lets a caller change that set, so a model that includes the setting cannot be produced at all.

I want a narrow option for the two groups that are real scene content. Vertices and dimensions are editing aids and should never be written into a shared model, so they stay excluded no matter what. Environment and decoration are the groups a user would plausibly want to see. They are also exactly the pair that Visible4Report switches together, so treating them as one "surroundings" unit matches how the file already groups them.

I considered letting the caller pass its own Transform array. I rejected that because every caller would have to know the root fields and rebuild the nine-item list itself, and the rule about vertices and dimensions would no longer live in this class. A single optional boolean on ExportObj, defaulting to false, keeps the current call shape. The mediator calls ExportObj() with no arguments, so it still compiles and still exports the same nine roots.

Hidden groups need care. Visible4Report(false) calls SetActive(false) on the two roots. The predicate looks at MeshRenderer.enabled and the object name, and enabled stays true on children of a deactivated root. If I appended the roots unconditionally, a group that is hidden on screen for the report could still be written into the file. So each optional root is added only while it is activeInHierarchy. A small private helper does this check and appends the root's transform to a List<Transform>. The nine structural roots are copied into that list first, and the export call receives the list's array, so their order stays in front. The new roots follow with environment before decoration. I deliberately leave the predicate alone, because tightening it to activeInHierarchy would change results for the nine existing roots as well.

Take a tree mesh under EnvironmentRoot with an enabled renderer. Today ExportObj() walks nine roots and the tree never appears. With ExportObj(true) and the groups visible, eleven roots are walked and the tree is exported. A decoration object named "Deco_PosPoint" is still skipped by the unchanged name test. After Visible4Report(false), ExportObj(true) again walks only nine roots, and the tree stays out of the model.

The comment above the array becomes partly false, because environment and decoration are no longer always left out. I rewrite it to say that they are included only on request. I also add a sentence to the comment in Visible4Report, since hiding a group now also affects what an opt-in export contains. The export path handling stays the same: the returned name still builds the .mtl and .obj paths, and that pair still replaces SunHouseBean.ExportNames.

The helper does not check for a null root. ExportObj already dereferences LiangRoot and the other roots before it gets that far, so calling it before Start fails exactly as it does today. Adding a guard only for the new roots would hide that ordering problem instead of reporting it.

A test should pin down three things. ExportObj() passes the same nine transforms in the same order as before. ExportObj(true) with both groups active appends EnvironmentRoot and then DecorationRoot. ExportObj(true) after Visible4Report(false) passes only the nine, and after Visible4Report(true) it passes all eleven again. Vertex and dimension roots should never appear in any of these cases.

@@ -106,7 +106,12 @@
 		//导出报告模型
 		public AssetBundle myLoadForm;
 
-		public void ExportObj()
+		/// <summary>
+		/// Exports the structural roots as one model. When includeSurroundings is true the
+		/// environment and decoration roots are exported as well, but only while they are active,
+		/// so groups hidden through Visible4Report stay out of the model.
+		/// </summary>
+		public void ExportObj(bool includeSurroundings = false)
 		{
 			// Keeps a mesh only if it has an enabled MeshRenderer and its object name does not
 			// contain pospoint in any letter case. For example, an object named Liang_PosPoint1 is
@@ -123,8 +128,10 @@
 				}
 				return isRender;
 			};
-			// Vertex, environment, decoration, dimension and text-dimension roots are left out, so
-			// objects under them never reach the exported model.
+			// Vertex, dimension and text-dimension roots are always left out, so objects under them
+			// never reach the exported model. Environment and decoration roots are left out unless
+			// includeSurroundings asks for them and they are currently active; they are then
+			// appended after these roots.
 			var transforms = new Transform[]
 			{
 				LiangRoot.transform,
@@ -137,10 +144,16 @@
 				StairRoot.transform,
 				DownpipeRoot.transform,				
 			};
+			var exportRoots = new List<Transform>(transforms);
+			if (includeSurroundings)
+			{
+				AddActiveRoot(exportRoots, EnvironmentRoot);
+				AddActiveRoot(exportRoots, DecorationRoot);
+			}
 			App.ShowWating("正在导出分享模型...");
 			// The returned name is used to build the .mtl and .obj paths under the export folder,
 			// and that two-item list replaces SunHouseBean.ExportNames.
-			var modelName = ObjExportUtil.ExportWholeSelectionToSingle(transforms, predicate);
+			var modelName = ObjExportUtil.ExportWholeSelectionToSingle(exportRoots.ToArray(), predicate);
 			var nameList = new List<string>()
 			{
 				PathManager.ExportObjPath()+ "/" + modelName + ".mtl",
@@ -153,9 +166,21 @@
 		public void Visible4Report(bool activity)
 		{
 			// Passing false hides both groups together with all their children; true shows them
-			// again.
+			// again. A hidden group is also skipped by ExportObj even when surroundings are requested.
 			EnvironmentRoot.SetActive(activity);
 			DecorationRoot.SetActive(activity);
+		}
+
+		/// <summary>
+		/// Appends a root to the export list only when it is active in the hierarchy, so a group
+		/// hidden for the report is not written into the model.
+		/// </summary>
+		private void AddActiveRoot(List<Transform> roots, GameObject root)
+		{
+			if (root.activeInHierarchy)
+			{
+				roots.Add(root.transform);
+			}
 		}
 
 		public void AddCustomTexture(AddObject2RootEvent obj)
